The page layout in the export drawer spells the same thing out several times. The height of the three stacked bands is computed with the same expression three times. Each band is built by hand from the area's left edge, the previous band's bottom and the area's width. The company name region rebuilds the header rectangle field by field. The content inset writes out width and height arithmetic that its own comment describes as "right and bottom stay put."

The layout should be stated once, so that changing the band split or the inset is a single change. Every rectangle the callers receive must stay exactly as it is today.

The constructor clips to the margin bounds and builds HeaderRect from the area's origin, the area's width and SettingsExport.HeaderHeight. It then builds InfoRect, ChartRect and ImageRect, each from `new Point(area.X, <previous>.Bottom)` and `new Size(area.Width, (area.Height - HeaderRect.Height) / 3)`. That height expression appears three times, word for word. The only thing that differs between the three bands is which rectangle they sit under. If someone wants a different split, or a fourth band, they have to keep three copies of the formula in step. Nothing in the code ties the literal 3 to the number of bands actually created.

CompanyNameRect is built as `new Rectangle(HeaderRect.Left, HeaderRect.Top, HeaderRect.Width, HeaderRect.Height)`. Rectangle is a value type, so this is just a copy of HeaderRect spelled out component by component. Assigning HeaderRect directly gives an identical, independent value and says what is meant: the company name covers the whole header. The neighbouring comment about the overlap with LogoRect stays true.

For the bands I want one place that knows how to stack a rectangle under another. A small private static helper takes the rectangle above and a height, and returns a rectangle at the same X and with the same width, starting at the upper rectangle's Bottom. That helper is the right shape because HeaderRect already has X equal to area.X and Width equal to area.Width. Taking both from the rectangle above therefore reproduces the current values exactly, without passing the area around. The band height is computed once into a local, and the divisor becomes a private const for the band count, so the number 3 has a name. I keep it private and keep every public field name, because DrawerMeasurement reads InfoRect, ChartRect and ImageRect and DrawerHeader reads CompanyNameRect and LogoRect.

I considered deriving the bands in a loop over an array, but the three public fields are assigned individually and read by name elsewhere. A loop would need an array and index juggling that is no clearer than three one-line calls. I also leave LogoRect alone. It is the only right-half rectangle in the class, and a helper for it would not remove any duplication.

GetContentRectangle shifts the left edge by ContentIndent and the top edge by the summed margins, and then compensates by subtracting the same amounts from width and height. The doc comment already states the intent: the right and bottom edges stay put. Rectangle.FromLTRB expresses exactly that, taking left and top shifted and the original Right and Bottom. This removes the repeated indent terms and the chance of shifting one edge without compensating the size. The topIndent local stays as it is.

The numbers match under both forms. Take the comment's example (0, 100, 500, 300) with ContentIndent 20 and a top indent of 71. Today X becomes 20, Y becomes 171, width 500 − 20 = 480 and height 300 − 71 = 229. With FromLTRB the left is 20, the top is 171, the right stays 500 and the bottom stays 400, so the width is 480 and the height is 229. That is the same rectangle, and the comment stays accurate. For the constructor, take a height of 1001 and a header of 82. The band height is 919 / 3 = 306 either way. InfoRect starts at HeaderRect.Bottom, ChartRect at InfoRect.Bottom and ImageRect at ChartRect.Bottom, as before, and the 1 px remainder at the bottom remains unused, as the constructor's summary says.

For edge cases, I checked what happens when ContentIndent exceeds the width or the margins exceed the height. The old code produces a negative width or height. FromLTRB computes right − left and bottom − top, which produce the same negative values, so behaviour does not change even in degenerate cases. The integer division stays integer division, and the helper does not clamp anything.

A test should pin each public rectangle for a fixed margin area against the values the old arithmetic produces. That means HeaderRect, CompanyNameRect equal to HeaderRect, LogoRect as the right half, the three bands stacked with height (H − header) / 3, and GetContentRectangle on the documented example giving (20, 171, 480, 229). The FillBackGround and ShowColoredBackgrounds drawing is untouched.

@@ -19,6 +19,8 @@
 
         Graphics _graphics;
 
+        private const int BandCount = 3;
+
         /// <summary>
         /// The header takes SettingsExport.HeaderHeight, and the rest is split into three by
         /// integer division. With a height of 1001 and a header of 82, each band is 919 / 3 = 306
@@ -36,15 +38,22 @@
 
             // CompanyNameRect covers the whole header, and LogoRect covers its right half, so the
             // two overlap.
-            CompanyNameRect = new Rectangle(HeaderRect.Left, HeaderRect.Top, HeaderRect.Width, HeaderRect.Height); //whole + logo
+            CompanyNameRect = HeaderRect; //whole + logo
             LogoRect = new Rectangle(HeaderRect.Left + HeaderRect.Width / 2, HeaderRect.Top, HeaderRect.Width / 2, HeaderRect.Height); //logo
 
-            InfoRect = new Rectangle(new Point(area.X,
-                HeaderRect.Bottom), new Size(area.Width, (area.Height - HeaderRect.Height) / 3));
-            ChartRect = new Rectangle(new Point(area.X,
-                InfoRect.Bottom), new Size(area.Width, (area.Height - HeaderRect.Height) / 3));
-            ImageRect = new Rectangle(new Point(area.X,
-                ChartRect.Bottom), new Size(area.Width, (area.Height - HeaderRect.Height) / 3));
+            int bandHeight = (area.Height - HeaderRect.Height) / BandCount;
+            InfoRect = BandBelow(HeaderRect, bandHeight);
+            ChartRect = BandBelow(InfoRect, bandHeight);
+            ImageRect = BandBelow(ChartRect, bandHeight);
+        }
+
+        /// <summary>
+        /// Returns a band of the given height that starts at the bottom edge of <paramref name="above"/>
+        /// and shares its left edge and width.
+        /// </summary>
+        private static Rectangle BandBelow(Rectangle above, int height)
+        {
+            return new Rectangle(above.X, above.Bottom, above.Width, height);
         }
 
         /// <summary>
@@ -69,8 +78,8 @@
         {
             int topIndent = (SettingsExport.ElementMargin + SettingsExport.LineDistance + SettingsExport.LineContentMargin);
 
-            return new Rectangle(rect.X + SettingsExport.ContentIndent, rect.Y + topIndent,
-                    rect.Width - SettingsExport.ContentIndent, rect.Height - topIndent);
+            return Rectangle.FromLTRB(rect.Left + SettingsExport.ContentIndent, rect.Top + topIndent,
+                    rect.Right, rect.Bottom);
         }
 
         /// <summary>
